The approval listing for one tour plan reports "No Records Found." whenever the first procedure returns no rows. It ignores what the second procedure returned. A plan whose partners are all still awaiting approval therefore looks empty on the parent's approval screen, and the parent cannot act on it. The listing also fails with an error if the second procedure returns no table at all, even when approved partners exist.

The listing should show every partner from both procedures. "No Records Found." should appear only when neither procedure yields a row.

The method `Employee_TourPlan_Detail_Get_For_Approval_Rejection_By_ParentEmployeeId_N_TourPlanId_v2_RM` calls two procedures. It marks rows from the first with TPDEIsApproved "1" and rows from the second with "0". It appends the second set after the first and wraps both in a `responseData` array with Status "success". The whole build sits inside a single `if (dtDS.Tables.Count > 0 && dtDS.Tables[0].Rows.Count > 0)`, and that branch's else throws "No Records Found." The first result set alone decides whether the screen gets data.

This is backwards for an approval screen. The rows most worth showing are the pending ones from the second procedure. Yet they only appear if at least one partner is already approved. Before the parent approves anything, the second procedure may well return rows, but the reply is an error. The existing comment states this behaviour openly, so it is deliberate code. It is still the wrong rule for a screen meant to collect approvals.

There is a second weakness in the same block. The second loop reads `dtDS2.Tables[0]` with no check on `dtDS2.Tables.Count`. If that procedure returns no result set, the indexer throws. The catch then appends an error object after the list of approved partners, so a perfectly good list comes back as an error reply.

I want to decide success by what was actually collected. Each loop gets its own guard on the presence of a table. Rows accumulate in `lstReturnValue` as before. The final wrapping runs only when `lstReturnValue.Count > 0`. The original closing brace and the `else { throw new Exception("No Records Found."); }` stay where they are, now attached to that count check, so the message text is unchanged.

I considered widening the original condition to "either set has rows" and keeping one block. That would still leave the unguarded `dtDS2.Tables[0]`. It would also repeat the table and row checks. Counting the built list covers both weaknesses with one rule. The loop bodies keep their indentation, because they move from the single if block into two sibling if blocks at the same depth, so they need no changes.

Here is the first example. A plan's first procedure returns a table with 0 rows, and the second returns 2 rows. Today the reply is `[{"Status":"error","StatusMsg":"No Records Found."}]`. With the new rule it is a success object whose `responseData` holds two entries, each with TPDEIsApproved "0".

Here is the second example. The first procedure returns 1 row and the second returns no table. Today the reply is an array holding the one entry marked "1" followed by an error object carrying the indexer's exception message. With the new rule it is success with one entry marked "1".

When both are empty, or neither returns a table, the reply remains "No Records Found." Approved partners still come first in the array. The mixed case, with rows from both sets, produces exactly what it does today.

Some edge cases remain outside this change. If a later statement throws after rows were collected, the catch appends the error object to `lstReturnValue`. That already happens today and I leave it alone. The two `ExecuteDataset` calls, their positional arguments and the final `Replace` on the returned string stay as they are. The `_GET` variant and the other methods are outside this change. The `_GET` variant already has a single procedure that decides on its own rows.

Comments need mending so they do not contradict the code. The block comment above the first guard currently says the first set alone decides the outcome. The comment above the second loop says that procedure must return a table. Both become false and need rewriting. The method summary also gains a sentence saying "No Records Found." is reported only when neither procedure returns a row.

A test should pin down four cases: first empty and second with rows gives success with only "0" entries; first with rows and second with no table gives success with only "1" entries; both with rows gives "1" entries before "0" entries; and both empty gives the unchanged "No Records Found." error.

@@ -209,7 +209,8 @@
 
         /// <summary>
         /// Lists the partners of one tour plan for a parent's approval screen. Rows from the first
-        /// procedure are marked TPDEIsApproved "1" and rows from the second are marked "0". On
+        /// procedure are marked TPDEIsApproved "1" and rows from the second are marked "0". The
+        /// reply reports "No Records Found." only when neither procedure returns a row. On
         /// success the reply is an array holding one object with responseData and Status. On error
         /// it holds one object with Status and StatusMsg, so clients must handle both shapes.
         /// </summary>
@@ -278,10 +279,10 @@
                             // parameters.
                             DataSet dtDS = SqlHelper.ExecuteDataset(connString, "TourPlan_Detail_Get_By_TourPlanId_v2_RM_1", Convert.ToInt64(tourPlanId), employeeId, bmEmployeeId);
                             DataSet dtDS2 = SqlHelper.ExecuteDataset(connString, "TourPlan_Detail_Get_By_TourPlanId_v2_RM_2", Convert.ToInt64(tourPlanId), employeeId, bmEmployeeId);
-                            // Only the first result set decides between "No Records Found." and
-                            // success. When it is empty the reply is an error even if the second
-                            // set has rows.
-                            if (dtDS.Tables.Count > 0 && dtDS.Tables[0].Rows.Count > 0)
+                            // Partners from both result sets are listed. "No Records Found." is
+                            // returned only when neither procedure yields a row, so a plan whose
+                            // partners are all still pending is shown as well.
+                            if (dtDS.Tables.Count > 0)
                             {
                                 foreach (DataRow drData in dtDS.Tables[0].Rows)
                                 {
@@ -301,10 +302,13 @@
                                     dictResponseData.Add("TPDEIsApproved", "1");
                                     lstReturnValue.Add(dictResponseData);
                                 }
-
-                                // The second procedure must return at least one table. Its rows
-                                // are appended after the approved ones, so approved partners
-                                // always come first in responseData.
+                            }
+
+                            // Rows of the second procedure are appended after the approved ones,
+                            // so approved partners always come first in responseData. A second
+                            // procedure that returns no table adds nothing.
+                            if (dtDS2.Tables.Count > 0)
+                            {
                                 foreach (DataRow drData in dtDS2.Tables[0].Rows)
                                 {
                                     dictResponseData = new Dictionary<string, object>();
@@ -321,7 +325,10 @@
                                     dictResponseData.Add("TPDEIsApproved", "0");
                                     lstReturnValue.Add(dictResponseData);
                                 }
-
+                            }
+
+                            if (lstReturnValue.Count > 0)
+                            {
                                 var dictResponseData1 = new Dictionary<string, object>();
                                 System.Collections.Generic.IEnumerable<IDictionary<string, object>> i = lstReturnValue;
                                 dictResponseData1.Add("responseData", i);
